Two of the battle-royale tests each pack two independent scenarios into one method. The revive-queue test loads "BattleRoyale" a second time without resetting Play first. Its second case, where a revive count of 1 brings an eaten item straight back, therefore runs on whatever the first case left behind. The ranking test resets by hand halfway through. In both tests, a failure in the first half hides the second half completely. Each scenario should start from a clean reset and pass or fail on its own, so that a regression is reported against the case it breaks.

The revive-queue test does two things. First it takes three items marked `reviveInRoyaleMode`, moves one of them 5 units down and kills all three. It then checks that the first item only comes back once the third is killed, that it is back at its start position, and that `items[1]` is still inactive. After a comment saying that with a count of 1 an eaten item comes back at once, it calls `Play.Load("BattleRoyale")` again and re-reads `LevelItemManager.Instance`. It sets `royaleReviveCount = 1`, kills one item and expects it to be active and back in `elementContainer`.

The second load happens straight on top of the first scenario, with no `Play.Reset()` in between. The first scenario ends with `items[1]` and `items[2]` dead and probably still held in the revive queue. Whatever Play keeps across loads still carries that state, and so do the singletons that are not rebuilt by a load. The count-of-1 case is meant to show a rule about the manager's own setting. As written, it is checked in a world that the earlier kills have already disturbed. If it passes, it may pass only because the first half left the queue in a particular shape. If it fails, the failure may belong to the first half and not to the rule under test.

The ranking test shows that the file's own authors knew a reset is needed here. Between the swallowed-player case and the short-round case it calls `Play.Reset()` explicitly before `Play.Load("ShortRoyale", ...)`. It then re-reads `BattleRoyaleViewModel.Instance` and `ScoreViewModel.Instance.player` into the same locals. That keeps the state clean, but the two cases still share one method. xUnit stops a fact at its first failed assert. Suppose the swallowed case regresses, for example if `royale.Rank` comes out as 8 instead of 7 after one robot is eaten and a size-5 robot eats the player. Then the short-round expectations never run: rank 2 from the board and `GoldCount` 80. The report also shows only the first method name, which is long and describes both cases.

The fix is the same for both tests. Each scenario gets its own fact. In xUnit every fact runs on a fresh instance of the test class, and the facts here start straight with `Play.Load`. So the class probably resets Play when it is constructed, and a split-off scenario starts from the same clean state as every other test. This fixes the missing reset in the revive test without adding another hand-written `Play.Reset()`. It also removes the manual reset from the ranking test, because the new method no longer needs it.

I considered simply inserting `Play.Reset()` before the second `Play.Load("BattleRoyale")`, mirroring the ranking test. That would cure the leaked state. But the masking problem would remain, and the file would have two places where a test does by hand what the class already does per fact. Splitting also lets each case carry a name that says what it pins down. That matters more here than usual, because the ranking test's current name joins two claims with "And".

For the ranking test, the swallowed case keeps the opening lines and all of its assertions. Its name narrows to the case it now covers: rank 7, `KillInfo` equal to the eaten robot's name, and `HoleCount` 6. The short-round case becomes a new fact. It still loads "ShortRoyale" with `Scenes.Level(false, true)` and a `roundTime` of 2. The two locals it used to reassign, `royale` and `player`, now have to be declared there as `BattleRoyaleViewModel` and `PlayerController`. The comment describing the case moves along with it and stays true: alive at the end of a short round, second on the board.

I also add one check right after the short-round load: the player is not dead. Before, that scenario followed a case that ended with `player.IsDead` true. The whole point of separating them is that the survivor case starts from a living player. Asserting it makes the precondition explicit, instead of relying silently on the reset. The check sits before any item is moved or any time runs, so it says nothing about ranking logic and cannot mask the later assertions.

For the revive test, the original method keeps its name and ends after the `items[1]` assertion. The count-of-1 case becomes a fact of its own. It keeps its comment, loads "BattleRoyale" and declares `manager` as a `LevelItemManager` instead of reassigning it. It sets `royaleReviveCount = 1`, kills the first revivable item and asserts exactly what it asserted before: the item is active and contained in `elementContainer`. No expectation changes. What changes is the state it is checked against, which is now only what a freshly loaded "BattleRoyale" level provides.

Take a concrete case where the earlier kills do interfere. In the current method, suppose the queue still holds `items[1]` and `items[2]` from the first level's manager, and that manager leaks into the second load. The count-of-1 kill could then revive a leftover item instead of the one just killed, or none at all. `item.gameObject.activeSelf` would then be false, and the failure would point at the revive rule. In the split fact the queue starts empty. A kill with a count of 1 has to bring that exact item back, so a wrong result can only come from the count handling itself.

There are edge cases around names and locals. The new facts introduce no helpers and call nothing new. They use `Play.Load`, `Scenes.Level`, `Play.Find<RoundTimer>`, `LevelItemManager.Instance`, `ScoreViewModel.Instance.player` and `BattleRoyaleViewModel.Instance` exactly as the file already does. Declaring `royale`, `player` and `manager` in the new methods is required, since the variables from the first halves are no longer in scope. The `items` list in the short-round case was already declared locally, so it needs nothing.

Renaming the ranking fact affects nothing outside this class. Test methods are discovered by attribute, not called by name. The revive fact keeps its name, so existing filters that select it still find it.

The test run should now show four facts where there were two. Any single regression in swallow ranking, board ranking at round end, the revive queue or the count-of-1 shortcut should fail exactly one fact. The remaining three should still report on their own behaviour.

@@ -130,7 +130,7 @@
     }
 
     [Fact]
-    public void RoyalePlayerRanksByTheHolesLeftWhenSwallowedAndByTheBoardAtTheEnd()
+    public void RoyalePlayerSwallowedRanksByTheHolesLeft()
     {
         Play.Load("BattleRoyale");
         BattleRoyaleViewModel royale = BattleRoyaleViewModel.Instance;
@@ -147,16 +147,20 @@
         Assert.Equal(7, royale.Rank);
         Assert.Equal(eaten, royale.KillInfo);
         Assert.Equal(6, royale.HoleCount);
-
+    }
+
+    [Fact]
+    public void RoyaleSurvivorRanksByTheBoardAtTheEnd()
+    {
         // Alive at the end of a short round, second on the board.
-        Play.Reset();
         Play.Load("ShortRoyale", () =>
         {
             Scenes.Level(false, true);
             Play.Find<RoundTimer>().roundTime = 2;
         });
-        royale = BattleRoyaleViewModel.Instance;
-        player = ScoreViewModel.Instance.player;
+        BattleRoyaleViewModel royale = BattleRoyaleViewModel.Instance;
+        PlayerController player = ScoreViewModel.Instance.player;
+        Assert.False(player.IsDead);
         List<ItemInfo> items = LevelItemManager.Instance.elementContainer.Where(i => i.GetItemLevel() == 1).ToList();
         items[0].score = 2000;
         LevelItemManager.Instance.holesContainer.OfType<BattleRoyaleRobot>().First().transform.position = items[0].transform.position;
@@ -269,10 +273,14 @@
         Assert.Contains(items[0], manager.elementContainer);
         Assert.Equal(start, items[0].transform.position);
         Assert.False(items[1].gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void RoyaleItemWithAReviveCountOfOneComesBackAtOnce()
+    {
         // With a count of 1 an eaten item comes back at once.
         Play.Load("BattleRoyale");
-        manager = LevelItemManager.Instance;
+        LevelItemManager manager = LevelItemManager.Instance;
         manager.royaleReviveCount = 1;
         ItemInfo item = manager.elementContainer.First(i => i.reviveInRoyaleMode);
         item.Kill();
